MailHeaders can hold several values under one field name, but a caller who reads a field only gets the first one. Let callers read every value of a field, such as all Received lines, in the order they were added, without altering the headers.

MailHeaderNamedItems appends each value of a field to its list, so a mail with repeated Received fields keeps them all. The public way to read a field is the string indexer on MailHeaders, and its comment says that it returns the first MailHeader, or "" if there is none. The later values are stored but cannot be reached through the indexer. MailHeaderNamedItems is not the answer for outside callers either, since confirmFieldName, which hands it out, is private.

I add a GetValues method to MailHeaders that takes the field name and returns a string array. The copying goes into a method of the same name on MailHeaderNamedItems, because that class owns the list. Changing the indexer to join the values would alter what existing callers get, so I leave it alone. Returning the ArrayList itself would expose the item objects and let a caller change the headers by accident, whereas a fresh array of strings avoids both.

The lookup reads the table directly and does not go through confirmFieldName, because confirmFieldName adds an entry when the name is missing, and a read should not do that. A missing name gives an empty array, so callers can loop without a null check. An entry with an empty list gives the same result, since the array takes its length from list.Count. Each string is the item's Val, so a value that was stored already folded probably comes back with its line breaks still in it; I say in the comment that values are returned as stored.

Take two calls to Add for "Received", with "from a by b" and then "from b by c". Today the indexer gives only "from a by b", while GetValues("Received") gives both strings in that order. For a "References" field that was never added, it gives an array of length 0. A test should pin down both cases, and also that writing to the returned array leaves a second call's result unchanged.

@@ -63,6 +63,17 @@
 		public ArrayList List { get { return list; } }
 		public void Add(string value, bool formatted) {
 			list.Add(new MailHeaderItem(value, formatted, this));
+		}
+
+		/// <summary>
+		/// Copies the stored values, in insertion order, into a new array.
+		/// </summary>
+		public string[] GetValues() {
+			string[]	values = new string[list.Count];
+			for (int i = 0; i < values.Length; i++) {
+				values[i] = ((MailHeaderItem)list[i]).Val;
+			}
+			return values;
 		}
 
 		public MailHeaderNamedItems(string fieldName) {
@@ -103,6 +114,15 @@
 			mhl = new MailHeaderNamedItems(fieldName);
 			table.Add(fieldName, mhl);
 			return mhl;
+		}
+		/// <summary>
+		/// Returns every value of the field as stored, in the order added, or an empty array when
+		/// the field is missing. Does not add an entry for a missing name.
+		/// </summary>
+		public string[] GetValues(string fieldName) {
+			MailHeaderNamedItems	list = (MailHeaderNamedItems)table[fieldName];
+			if (list == null) return new string[0];
+			return list.GetValues();
 		}
 		// ヘッダパターンの最初の MailHeader を返す。
 		// なければ、""を返す。
